The import limit ignores the three G7 K menus. Those menus can gain imported colors like any other box, but a full K menu still lets imports through and does not lower the remaining count. The limit should cover every menu that accepts imports.

maxColorsToImport starts at MAX_MENU_COLORS and takes the minimum with 104 minus the item count of each box it checks. Those boxes are the substrate box, every solid row, the three overprint boxes, the four gray-balance boxes and the four G7 CMY boxes. canImportColors applies the same list with a local limit of 104. The three G7 K boxes are left out of both, and the doc comments say so. Yet insertNewColor has branches for g7_k25ComboBox, g7_k50ComboBox and g7_k75ComboBox, and the G7 menus are rebuilt with previously imported colors. So the K menus grow the same way the CMY menus do, and the import path is called for them.

The fix is to add the three K boxes to both checks, in the same style and order as the G7 CMY lines. I keep the overall design: one global test that refuses or caps an import when any menu is full. Checking only the box the user is importing into would change behaviour for every other box, which is not the aim. Like the other boxes, the K boxes are checked whether or not the panel shows them. myComboBox is also checked without m_hasMY, so this stays consistent.

Take an example where the K50 box holds 104 items, the substrate box 30, and every other box fewer. Today canImportColors returns true and maxColorsToImport gives at most 74. With the change, canImportColors returns false, so importColorFromFile shows the MaximumColorsImported message. maxColorsToImport then gives at most 0. If a K box holds more than 104, the result goes negative, just as the doc already warns for any box. When the K boxes are small, nothing changes.

Both doc comments currently say the K boxes are excluded, and that becomes false, so I correct those sentences. A test should fill one K box to 104 items and confirm canImportColors is false and maxColorsToImport is 0. A second test should check that K boxes with few items leave the results as they are today.

@@ -939,7 +939,7 @@
         /// Returns how many more colors fit, taken as the smallest of MAX_MENU_COLORS and 104 minus
         /// the item count of each checked box. For example, if the substrate box holds 30 items and
         /// every other box fewer, the result is at most 74. A box holding more than 104 items makes
-        /// the result negative. The G7 K boxes are not part of this minimum.
+        /// the result negative. The G7 K boxes count toward this minimum like the CMY boxes.
         /// </summary>
         int maxColorsToImport() {
             int returnMax = MAX_MENU_COLORS; // starting point
@@ -961,6 +961,9 @@
             returnMax = Math.Min(returnMax, maxItems - g7_cmy50ComboBox.Items.Count);
             returnMax = Math.Min(returnMax, maxItems - g7_cmy75ComboBox.Items.Count);
             returnMax = Math.Min(returnMax, maxItems - g7_cmy100ComboBox.Items.Count);
+            returnMax = Math.Min(returnMax, maxItems - g7_k25ComboBox.Items.Count);
+            returnMax = Math.Min(returnMax, maxItems - g7_k50ComboBox.Items.Count);
+            returnMax = Math.Min(returnMax, maxItems - g7_k75ComboBox.Items.Count);
             return returnMax;
 
         }
@@ -968,7 +971,7 @@
         /// <summary>
         /// True only while every checked box holds fewer than 104 items. The local MAX_MENU_COLORS
         /// shadows the member of the same name used by maxColorsToImport. As in maxColorsToImport,
-        /// the G7 K boxes are not checked.
+        /// the G7 K boxes are checked along with the CMY boxes.
         /// </summary>
         bool canImportColors() {
             int MAX_MENU_COLORS = 104;
@@ -1002,6 +1005,12 @@
                 return false;
             if (g7_cmy100ComboBox.Items.Count >= MAX_MENU_COLORS)
                 return false;
+            if (g7_k25ComboBox.Items.Count >= MAX_MENU_COLORS)
+                return false;
+            if (g7_k50ComboBox.Items.Count >= MAX_MENU_COLORS)
+                return false;
+            if (g7_k75ComboBox.Items.Count >= MAX_MENU_COLORS)
+                return false;
 
             return true;
         }
